A modem version string longer than 244 characters is shortened without notice when the packet is turned into bytes, and the packet's own version is overwritten with the short text. Afterwards nobody can tell that something was lost, or what the full version was. Users of the packet should be able to ask whether the version is too long to be sent whole, and to read the exact text that goes out. Its text form should mention the shortfall too. Producing the bytes should leave the version as it was set, and the bytes themselves must stay the same.

The limit on this packet is MaxStringSize, 244 characters. The only place that acts on it is GetBytes, which compares Version.Length with the limit and, when the version is longer, assigns Version.Substring(0, MaxStringSize) back to the property. The shortened text then supplies both the data size and the payload. Nothing in that path reports that characters were dropped.

The assignment is the root of the trouble. Serialising a packet reads like a query, yet here it rewrites the object's state. Before the call Version holds what the caller set; after it, possibly only the beginning. A check made afterwards finds a length of exactly 244, which is also what a version that fits perfectly would have, so the loss cannot be detected at that point. ToString has the same problem, since it prints Version: the same packet reads differently before and after it is sent.

What I want is for the packet to keep the full version and answer two questions about it: does it fit, and what text goes out. I add two read-only properties for that. IsVersionTruncated is true when Version is longer than MaxStringSize, and SentVersion gives either the first 244 characters or Version itself. Both are computed from Version on each read, because Version has a public setter and a flag stored at one moment would go stale after the next assignment.

The present code suggests a smaller alternative: keep the assignment in GetBytes and set a flag beside it. I don't like that, because the flag would mean nothing until the bytes had been produced, and the full text would still be gone. Throwing on a long version is another possibility, but it would make a packet that can be sent today fail, which is a much harsher change than telling the caller. Cutting in the setter would only move the silent loss to an earlier moment.

Take a version of 300 characters. Under the present lines, GetBytes replaces it with its first 244 characters, sets the data size to 244 and copies those characters to the payload; reading Version afterwards gives 244 characters. Under the new lines the data size is again 244 and the same characters are copied, but Version still has all 300, IsVersionTruncated is true both before and after the call, and SentVersion returns the 244 that go out. For a short version such as "1.2.3", the size is 5 either way, SentVersion equals Version and the flag is false.

The boundary stays where it is. The comparison is strictly greater than, so 244 characters go out whole and are not reported as cut, while 245 lose one character and are. A null Version needs a thought because the setter accepts one. Today GetBytes fails on it when it reads Length, and I leave that as it is: SentVersion passes the null through and reading its Length fails in the same way. The new flag simply answers false for null, so ToString, which formats a null without trouble today, does not start throwing because of the extra check.

ToString should carry the information as well, since that is where someone inspecting a packet would look. For a version that fits, the text is unchanged. For one that is too long, I keep the existing form with the full version in brackets and append how many characters are sent out of how many, so the 300-character example ends with "(first 244 of 300 characters sent)". Anything that reads Version or the text form after producing the bytes will notice that the full version is now there. That is the intended difference, and the comments on the limit and on the constructor parameter should say so.

On the receiving side, the callers I know of take a response as this packet type and copy its Version into the unit's ModemVersion. Reading that property gives them what it gives now. A received string is probably never above the limit, as the sender cuts at the same number, so the flag is mainly of use to whoever builds the packet.

A test should build packets with 244 and 245 characters and pin the flag, the sent text and the suffix in the text form for each. It should also check that Version is unchanged after GetBytes, that calling GetBytes twice gives equal arrays, and that a 300-character version produces the same bytes as a packet built from its first 244 characters. The last check matters most, because the other end of the link must not see any difference.

@@ -8,7 +8,8 @@
     public class ModemVersionString : Packet
     {
         /// <summary>
-        /// The maximum size of the string.
+        /// The maximum size of the string in the packet. A longer <see cref="Version"/> is kept
+        /// whole in this object, but only its first characters are sent.
         /// </summary>
         public const int MaxStringSize = 244;
 
@@ -19,6 +20,30 @@
         /// The version.
         /// </value>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the version is too long to be sent whole.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Version"/> is longer than <see cref="MaxStringSize"/>;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVersionTruncated
+        {
+            get { return Version != null && Version.Length > MaxStringSize; }
+        }
+
+        /// <summary>
+        /// Gets the version as it is written to the packet.
+        /// </summary>
+        /// <value>
+        /// The first <see cref="MaxStringSize"/> characters of a version that is too long;
+        /// otherwise, the same string as <see cref="Version"/>.
+        /// </value>
+        public string SentVersion
+        {
+            get { return IsVersionTruncated ? Version.Substring(0, MaxStringSize) : Version; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModemVersionString"/> class.
@@ -36,7 +61,8 @@
         /// Initializes a new instance of the <see cref="ModemVersionString"/> class.
         /// </summary>
         /// <param name="address">The address.</param>
-        /// <param name="version">The version.</param>
+        /// <param name="version">The version. If it is longer than <see cref="MaxStringSize"/>,
+        /// only its start is sent and <see cref="IsVersionTruncated"/> is <c>true</c>.</param>
         public ModemVersionString(PacketAddress address, string version)
             : base(PacketType.ModemVersionString, address)
         {
@@ -57,6 +83,11 @@
         /// </returns>
         public override string ToString()
         {
+            if (IsVersionTruncated)
+            {
+                return string.Format("{0} [{1}] (first {2} of {3} characters sent)",
+                    base.ToString(), Version, MaxStringSize, Version.Length);
+            }
             return string.Format("{0} [{1}]", base.ToString(), Version);
         }
 
@@ -66,17 +97,15 @@
         /// <returns></returns>
         public override byte[] GetBytes()
         {
-            // Longer versions are cut to 244 characters, and the property itself is changed.
-            if (Version.Length > MaxStringSize)
-            {
-                Version = Version.Substring(0, MaxStringSize);
-            }
+            // Longer versions are cut to 244 characters in the packet only. The property keeps
+            // the whole string, so the cut can still be detected afterwards.
+            string sentVersion = SentVersion;
             // The size is the character count, which assumes GscString writes one byte per
             // character.
-            SetDataSize(Version.Length);
-            if (!string.IsNullOrEmpty(Version))
+            SetDataSize(sentVersion.Length);
+            if (!string.IsNullOrEmpty(sentVersion))
             {
-                GscString.CopyToArray(Version, Payload, 0);
+                GscString.CopyToArray(sentVersion, Payload, 0);
             }
             return base.GetBytes();
         }
